The settings tab is meant to start with a fixed set of download options for one particular client id, in whatever letter case that id is written. Today this depends on the regional settings of the machine. Under Turkish settings an id configured as "ILC-C" is not recognised, so that client silently gets the job's ordinary options instead of the fixed ones. The id should be recognised in any letter case under every regional setting. The fixed values themselves, the handling of other ids and the handling of jobs without options should stay as they are.

The constructor takes the options of the current download job and, for one client id, overwrites five of them before handing the object to the view. Whether that happens rests on string.Compare with the client id, the literal "ilc-c" and true for ignoring case. The comment above it promises that "ILC-C" applies the preset too. That promise does not hold everywhere, because this overload compares by the rules of the current culture, and those rules decide what counts as the same letter in another case.

The letter that breaks it is the very first one. In Turkish, and likewise in Azerbaijani, the capital partner of "i" is a dotted capital, and the plain "I" pairs with a dotless small letter. With the thread culture set to tr-TR, comparing "ILC-C" to "ilc-c" therefore gives a non-zero result, the block is skipped, and the view receives whatever options the job already had. Nothing signals this: the tab simply opens with, for example, DownloadComments left as the job had it instead of false.

Two inputs show the difference. With "ILC-C" under en-US, the present comparison returns 0 and the preset applies; under tr-TR it does not return 0 and the preset is lost. With an ordinal comparison that ignores case, both cultures give a match, since that comparison never consults the culture. The all-lowercase "ilc-c" matches today under either culture and keeps matching, which is probably why the gap is easy to overlook: it depends on both the spelling of the id and the machine.

A client id is an identifier rather than text for a reader, so ordinal comparison is the right meaning, not merely a workaround for one language. I could keep string.Compare and pass the invariant culture, which would also handle the Turkish case, but that still applies linguistic rules to something that has none. Lower-casing the id first would be worse, because the plain conversion depends on the current culture too and would move the same fault one step earlier.

I want the decision to sit in a small private method with the id held in a named constant, so that the reason for the ordinal choice stands next to the comparison and is not undone by a later tidy-up. With the match reduced to one call, the nested null check folds into the same condition. I keep the match first and the null check second, so ConnectionParameters.ClientId is still read even when the job has no options, just as it is now.

The surrounding behaviour needs care. A null client id does not match today, and string.Equals with a null argument returns false without throwing, so that stays the same. A job without options still passes null on to the view, because the condition only guards the assignments. The five preset values are assigned exactly as before, and any other id leaves the options untouched.

There is one narrow side effect. Culture-aware comparison disregards certain invisible characters, such as a soft hyphen, so an id carrying one can match today and would not match ordinally. I consider the stricter result correct for an identifier, and I doubt that any real configuration relies on it, though it is worth knowing. SettingsTab creates the presenter by passing itself to the constructor, and since that signature stays put, nothing has to change there.

A test should set the current thread culture to tr-TR, use "ILC-C" as the client id with a job that has options, construct the presenter against a fake view, and check that all five fixed values arrive. The same check under en-US, one with "ilc-c", and one with an unrelated id whose options must come through unchanged would pin the rest. How easily the client id and the current job can be set from a test still has to be checked. The comments that describe the match should also state that regional settings play no part, so the written promise and the code agree.

@@ -1,6 +1,7 @@
 /*
  * Runs the wizard's download settings tab. The constructor loads the current job's file download
- * options into the view, forcing fixed values for one client id. GoNext writes the options edited
+ * options into the view, forcing fixed values for one client id. That id is recognised in any
+ * letter case and under any regional settings. GoNext writes the options edited
  * in the view back to the job. If the job rejects them with a DownloadWizardException, GoNext
  * shows a stop message box and returns false.
  */
@@ -16,24 +17,25 @@
 {
     public class SettingsTabPresenter : BaseWizPresenter
     {
+        // Client id whose downloads start with fixed options. Compare against it only through
+        // IsPresetClient, which keeps the match independent of the current culture.
+        private const string PresetClientId = "ilc-c";
+
         public SettingsTabPresenter(IWizView view)
             : base(view)
         {
             FileDownloadOptions fDownloadOptions;
             fDownloadOptions = CommonWizData.GetInstance().CurDownloadJob.GetFileDownloadOptions();
 
-            // The match ignores case, so "ILC-C" also applies the preset. Earlier values are
-            // overwritten, and the view still receives null if the job had no options.
-            if (string.Compare(ConnectionParameters.ClientId, "ilc-c", true) == 0)
+            // The preset overwrites earlier values. The view still receives null if the job had
+            // no options.
+            if (IsPresetClient(ConnectionParameters.ClientId) && fDownloadOptions != null)
             {
-                if (fDownloadOptions != null)
-                {
-                    fDownloadOptions.FileOrganizationOptions = DownloadFileOrganizationOptions.SkipSystemFolders;
-                    fDownloadOptions.FileOverwriteOptions = DownloadFileOverwriteOptions.DoNotDownload;
-                    fDownloadOptions.DownloadComments = false;
-                    fDownloadOptions.FileIndexOptions = DownloadFileIndexOptions.IgnoreIndex;
-                    fDownloadOptions.FileErrorOptions = DownloadFileErrorOptions.IgnoreAndMoveToNextFile;
-                }
+                fDownloadOptions.FileOrganizationOptions = DownloadFileOrganizationOptions.SkipSystemFolders;
+                fDownloadOptions.FileOverwriteOptions = DownloadFileOverwriteOptions.DoNotDownload;
+                fDownloadOptions.DownloadComments = false;
+                fDownloadOptions.FileIndexOptions = DownloadFileIndexOptions.IgnoreIndex;
+                fDownloadOptions.FileErrorOptions = DownloadFileErrorOptions.IgnoreAndMoveToNextFile;
             }
 
             ((ISettingsTab)View).DownloadOptions = fDownloadOptions;
@@ -64,5 +66,15 @@
 
             return isValidate;
         }
+
+        // Tells whether the client id is the one that gets the fixed options. Letter case does
+        // not matter, so "ILC-C" matches as well. The comparison is ordinal because the id is an
+        // identifier: under Turkish settings a culture-aware one does not treat "I" and "i" as
+        // the same letter and would miss it. A null id never matches.
+        private static bool IsPresetClient(string clientId)
+        {
+            return string.Equals(clientId, PresetClientId,
+                System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
